Setting SzelessegRaw or HosszusagRaw on a Kullancs2FullStrukturaPacket leaves Szelesseg and Hosszusag at their old values, because the coordinates are only decoded in FromBytes. The packet then holds a raw position and a decoded position that disagree, and anything reading the decoded one gets the wrong place. Changing a raw coordinate should bring its decoded coordinate up to date, with the usual change notification, and both should already agree when listeners are told. A decoded value set by hand is replaced once its raw value changes. Results of FromBytes must stay the same.

The packet keeps each coordinate twice: a raw UInt32 as it arrives in the record, and a signed double for display. The two are tied together only inside FromBytes. The SzelessegRaw and HosszusagRaw setters compare, store and notify, and do nothing about Szelesseg or Hosszusag. The comment above SzelessegRaw even says so. So the public surface lets a caller move the raw position while the decoded position stays behind.

This matters because the decoded pair is what the rest of the program consumes. Kullancs2StatusBasePacket copies Szelesseg into GPSSzelesseg and Hosszusag into GPSHosszusag, and Kullancs2Device builds that packet from the full structure. If a raw coordinate has been set since the last FromBytes, the copy carries the earlier position and nothing marks it as old. A listener bound to Szelesseg is also never told, since only SzelessegRaw is announced.

A concrete case: on a fresh packet I set SzelessegRaw to 0x2F812345. At present the raw property returns that number while Szelesseg is still 0. With the new setter, the top byte 0x2F, which is 47, and the low 23 bits, 0x012345 or 74565, go to AData.FokPerc. Bit 23 is set, so the result keeps its sign and lands in Szelesseg.

The opposite sign shows up with HosszusagRaw set to 0x13054321. The top byte is 0x13, or 19, the low 23 bits are 0x054321, or 344865, and bit 23 is clear. FromBytes already negates the FokPerc result for such a value, but the setter today leaves Hosszusag alone. Afterwards both routes give the negated result of FokPerc(19, 344865).

The decoding currently sits in FromBytes as two copies of the same steps, one for latitude and one for longitude. Calling it from the setters as well would make four copies if I pasted it, and the sign rule is exactly the sort of detail that drifts between copies. So I move it to one private static method, KoordinataDekodolas, which takes the raw value and returns the signed coordinate. FromBytes and both setters then cannot disagree about the layout.

Inside that method I use a shift and masks in place of BitConverter and a temporary array. On a little-endian host, index 3 of the GetBytes result is the top byte, which is raw >> 24. Copying three bytes and clearing bit 7 of index 2 is raw & 0x7FFFFF, and the test on 0x80 of that byte is a test on 0x800000 of the raw value. So the arguments to FokPerc have the same types and values as before. The only difference would be on a big-endian machine, where the array indices would pick the wrong end; the masks do not depend on host order. I expect this program only ever runs on little-endian hardware, so that is a side effect and not a goal.

I considered making Szelesseg and Hosszusag computed getters over the raw fields. That would rule out disagreement completely, but both have public setters today, and a caller may be assigning them directly. Dropping those setters, or having them do nothing, would break such a caller. Going the other way and encoding a hand-set double back into the raw field would need an inverse of FokPerc, which I would have to invent, so I leave the decoded setters as they are.

The order within the raw setter needs some care. I store the field first, then assign the decoded property, and only then raise the raw notification. A listener woken by Szelesseg therefore reads the new SzelessegRaw, and a listener woken by SzelessegRaw reads the new Szelesseg. Raising the raw notification before decoding would let its listeners see precisely the mismatch I am trying to remove. Assigning through the Szelesseg property keeps its own notification, which callers of the raw setter will now notice as an extra event when the decoded value really changes.

The existing inequality guard stays, so setting a raw value equal to the current one still does nothing. That has one consequence: if someone assigns Szelesseg by hand and then writes the same raw value again, the hand-set number survives. A different raw value replaces it. I think that is the right reading, because a new raw value is a new position, while an unchanged one carries no news. Code that sets the decoded value first and the raw value second will now end up with the decoded form of the raw value, which is worth checking for among callers.

FromBytes still has the raw fields filled before it reaches this code, and it still assigns Szelesseg and then Hosszusag through their setters. I do not route it through the raw setters, because that would alter which notifications fire during decoding. The battery percentage computed just above is a separate conversion from a different raw property, and I leave it alone here; this change is about the position.

Three comments stop telling the whole story. The one on the raw fields ties recomputation to FromBytes alone, the one on the decoded fields says they change only through FromBytes or a caller, and the one on SzelessegRaw states the present limitation outright. All three have to describe the new rule. The bit-level remarks from FromBytes move in shorter form to the shared method, where the layout is now interpreted.

A test should set each raw property on a fresh packet with the two values above and compare the decoded property with FokPerc called on the expected parts, including the sign. It should run the same raw values through FromBytes and expect identical doubles. It should also record notifications, checking that the decoded one comes before the raw one and that each handler sees a matching pair. Finally, it should confirm that changing one raw coordinate leaves the other decoded coordinate untouched.

@@ -56,7 +56,7 @@
 		private byte _muholdakSzama;
 		/// <summary>
 		/// These are kept exactly as read. The signed values in _szelesseg and _hosszusag are
-		/// recomputed from them on each FromBytes call.
+		/// recomputed from them on each FromBytes call and whenever a raw setter changes them.
 		/// </summary>
 		private UInt32 _szelessegRaw;
 		private UInt32 _hosszusagRaw;
@@ -69,8 +69,8 @@
 		private byte _akkumulatorSzintSzazalek;
 		private byte _gsmTereroSzazalek;
 		/// <summary>
-		/// These are also derived and never read from the buffer. They change only when FromBytes
-		/// or a caller sets them.
+		/// These are also derived and never read from the buffer. They change when FromBytes runs,
+		/// when the matching raw coordinate changes, or when a caller sets them.
 		/// </summary>
 		private double _szelesseg;
 		private double _hosszusag;
@@ -477,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Setting this or HosszusagRaw directly does not recompute Szelesseg or Hosszusag. Only
-		/// FromBytes decodes the coordinates.
+		/// Changing this recomputes Szelesseg, and changing HosszusagRaw recomputes Hosszusag. The
+		/// decoded value is updated before the raw property's own notification is raised.
 		/// </summary>
 		public UInt32 SzelessegRaw
 		{
@@ -491,6 +491,7 @@
 				if (_szelessegRaw != value)
 				{
 					_szelessegRaw = value;
+					Szelesseg = KoordinataDekodolas(_szelessegRaw);
 					OnPropertyChanged("SzelessegRaw");
 				}
 			}
@@ -507,6 +508,7 @@
 				if (_hosszusagRaw != value)
 				{
 					_hosszusagRaw = value;
+					Hosszusag = KoordinataDekodolas(_hosszusagRaw);
 					OnPropertyChanged("HosszusagRaw");
 				}
 			}
@@ -613,6 +615,25 @@
 		/// array show here, and any bytes beyond BaseSize are kept.
 		/// </summary>
 		public byte[] Adat { get; set; }
+
+		/// <summary>
+		/// Decodes a raw coordinate into its signed value. Latitude and longitude share the layout:
+		/// the top byte is the first argument of FokPerc, bit 23 is the hemisphere flag and the 23
+		/// bits below it are the second argument.
+		/// </summary>
+		private static double KoordinataDekodolas(UInt32 raw)
+		{
+			byte felsoByte = (byte)(raw >> 24);
+			// The flag is masked off here, so FokPerc never sees it.
+			UInt32 alsoBitek = raw & 0x7FFFFF;
+
+			double koordinata = AData.FokPerc(felsoByte, alsoBitek);
+			// A cleared flag means a negative coordinate.
+			if ((raw & 0x800000) == 0)
+				koordinata *= -1;
+
+			return koordinata;
+		}
 
 		#region IPacket Members
 
@@ -696,61 +717,13 @@
 				// This reads the AkkumulatorSzintMV getter only after _akkumulatorSzintMV has been
 				// filled above. The converted result is truncated to a byte.
 				AkkumulatorSzintSzazalek = (byte)AData.ConvertKullancs2Akku(AkkumulatorSzintMV);
-				// BitConverter follows machine byte order. On little-endian hosts, index 3 is the
-				// most significant byte of the raw value.
-				byte[] szelBytes = BitConverter.GetBytes(_szelessegRaw);
-				// The top byte is passed to FokPerc as its first argument, and the low 24 bits
-				// carry the rest of the coordinate.
-				byte szelH = (byte)szelBytes.GetValue(3);
-				// A new array holds only zero bytes, so index 3 stays 0 and the rebuilt value
-				// never includes the top byte.
-				byte[] szelBytesTmp = new byte[4];
-				// Copies indices 0 to 2. On little-endian hosts these are the low 24 bits of the
-				// raw value.
-				Buffer.BlockCopy(szelBytes, 0, szelBytesTmp, 0, 3);
-
-				// Bit 23 of the raw value is the hemisphere flag. It is masked off before the
-				// 24-bit value is rebuilt. For example, 0x2F812345 gives a top byte of 0x2F, the
-				// flag set, and a value of 0x012345.
-				byte szelDi = (byte) (szelBytesTmp[2] & 0x80);
-				// Clears only bit 7 of index 2, which is bit 23 of the rebuilt value. The 23 bits
-				// below it are left unchanged.
-				szelBytesTmp[2] &= 0x7f;
-				// ToUInt32 uses the same machine byte order as GetBytes, so the three copied bytes
-				// return to their original positions.
-				UInt32 szelTmp = BitConverter.ToUInt32(szelBytesTmp, 0);
-
-				// FokPerc receives the top byte and the 24-bit value with the flag already
-				// removed. The sign is applied after it returns.
-				double szel = AData.FokPerc(szelH, szelTmp);
-				// A cleared flag means a negative coordinate. Latitude and longitude use the same
-				// rule.
-				if (szelDi == 0)
-					szel *= -1;
-
 				// Assigned through the setter, so a change notification fires whenever the decoded
 				// latitude differs from the previous one.
-				Szelesseg = szel;
-
-				// Longitude is decoded with the same byte split and the same sign bit as latitude.
-				byte[] hosBytes = BitConverter.GetBytes(_hosszusagRaw);
-				// For example, a raw value of 0x13054321 gives a top byte of 0x13 and a byte 0x05
-				// with a cleared flag, leaving a value of 0x054321. The result is then negated.
-				byte hosH = (byte)hosBytes.GetValue(3);
-				byte[] hosBytesTmp = new byte[4];
-				Buffer.BlockCopy(hosBytes, 0, hosBytesTmp, 0, 3);
-
-				byte hosDi = (byte)(hosBytesTmp[2] & 0x80);
-				hosBytesTmp[2] &= 0x7f;
-				UInt32 hosTmp = BitConverter.ToUInt32(hosBytesTmp, 0);
-
-				double hos = AData.FokPerc(hosH, hosTmp);
-				if (hosDi == 0)
-					hos *= -1;
+				Szelesseg = KoordinataDekodolas(_szelessegRaw);
 
 				// Set last among the derived values, after Szelesseg, so listeners notified for
 				// Hosszusag see every other decoded field already updated.
-				Hosszusag = hos;
+				Hosszusag = KoordinataDekodolas(_hosszusagRaw);
 			}
 			// Adat holds the input array as given, after every derived value has been set.
 			Adat = data;
